The movement score for closing in on enemies ignores how far the troop can attack. It only compares raw distances, so a long-range troop that moves almost into reach gets nearly the same small reward as one that shuffles forward. An adjacent enemy that cannot be attacked counts as highly as one that can.

Score such moves by how much closer the troop gets to being able to attack. Reaching any attackable enemy should always earn the full value. Getting nearer to an enemy already within range but still not attackable should earn nothing. Ordinary approaches by troops with reach 1 should score as today.

The score is meant to reward a troop for closing in when it cannot attack from where it stands. What it measures at the moment is the smallest raw distance to any enemy, before and after the move, and the result is 1 - (distNew - 1) / (dist - 1). That formula treats distance 1 as the goal for everyone. For a troop whose maximum range is 1 this is right, because distance 1 is where its attack starts. For a troop with a longer reach it is the wrong goal, and the only correction is that an enemy attackable from the destination is set to distance 1.

The effect shows with a range of 6 and one enemy at distance 9. Moving to distance 7 leaves the troop one step short of its range, yet the present formula gives 1 - 6/8 = 0.25. One step further, if the enemy is attackable at 6, the value jumps to 1. The troop has covered two of the three steps it needed, and the score hardly says so.

There is a second weakness in using 1 as the marker for attackable. An enemy at real distance 1 that fails the GetIsWithinAttackRange check keeps its distance of 1, so it looks exactly like one that can be attacked. The mirror case is also wrong: if the nearest enemy is already at distance 1 but cannot be attacked, dist is 1, distNew can never be lower, and a move that finally allows an attack is returned as Indifferent.

The third weakness is the distNewEnemy <= distNew gate in front of the attack check. Take range 6 and a destination where enemy A is at distance 2 but not attackable and enemy B is at distance 5 and attackable. If A comes first in AllEnemiesOf, distNew becomes 2 and B is never tested. If B comes first, it is set to 1 and wins. The result depends on list order, which an AI score should not do.

All three go away if I measure the shortfall to an attack instead of the distance to the enemy. An enemy that can be attacked has shortfall 0. Any other enemy has the distance beyond attackRange, but at least 1, so something out of reach for a reason other than distance never looks reachable. The score becomes 1 - shortfallNew / shortfall. With range 6, going from 9 to 7 is a shortfall of 3 to 1 and gives about 0.67. With range 1, going from 5 to 3 is 4 to 2 and gives 0.5, the same as 1 - 2/4 today, because for that reach distance minus range is the old distance minus 1.

I considered keeping the raw distance and only subtracting the range in the final formula. That would leave attackable and merely close enemies mixed up, and two different distances would still have to share one minimum. I also considered ranking blocked enemies inside the range by their distance, so that stepping from 4 to 3 would still earn something. But being nearer does not say that the attack is any more possible, and for a ranged troop it may well be less safe, so I let all of those count as one step short. This is a visible change: such a step earns a reward today and becomes indifferent.

In the loop, the destination attack check now has to run for any enemy within attackRange, not only for the nearest so far. Once one attackable enemy is found the shortfall is 0 and cannot drop further, so I skip the check from then on. I do not leave the loop at that point, since the later enemies still have to be looked at from the current position, where an attackable one makes the whole consideration indifferent.

The division is safe: the current shortfall is at least 1 whenever an enemy was seen. With no enemies both values stay at float.MaxValue, and the >= comparison returns Indifferent as it does now with int.MaxValue. I use floats throughout, which also removes the cast in the formula and works whether the range maximum is an int or a float. The header and the worked example describe the old measure, so both need rewriting.

A test should pin the reach 1 case of 5 to 3 at 0.5 and the range 6 case of 9 to 7 at about 0.67, before the configured scoring is applied. It should also cover the A and B example in both list orders, expecting 1 each time, and a move from distance 2 to an unattackable distance 1 at reach 1, which scores 1 today and should be indifferent. Longer-range troops will generally score higher on partial approaches, so the weight in DistanceToEnemiesScore probably deserves a look in play.

@@ -1,8 +1,9 @@
 /*
  * Rewards moves that bring an aggressive, non-Protector troop nearer to enemies when it cannot
- * attack any enemy from where it stands. It compares the smallest distance to any enemy from the
- * current position with the smallest from the destination. An enemy attackable from the
- * destination counts as distance 1, and the score is the relative reduction.
+ * attack any enemy from where it stands. Each enemy is measured by how far the troop is short of
+ * attacking it: 0 when it can be attacked, otherwise the distance beyond the maximum attack
+ * range, but at least 1. The smallest shortfall from the current position is compared with the
+ * smallest from the destination, and the score is the relative reduction.
  */
 namespace SongsOfConquest.Common.Ai.Battle.Options
 {
@@ -27,8 +28,9 @@
                 
                 // The maximum of the ranged or melee range, matching the troop's attack kind.
                 var attackRange = context.ActingTroop.GetIsRanged() ? context.ActingTroop.Stats.RangedAttack.Range.GetValue().max : context.ActingTroop.Stats.MeleeAttack.Range.GetValue().max;
-                int dist = int.MaxValue;
-                int distNew = int.MaxValue;
+                // Smallest shortfall to an attack, from the current position and the destination.
+                float shortfall = float.MaxValue;
+                float shortfallNew = float.MaxValue;
                 foreach (var enemy in targets.AllEnemiesOf)
                 {
                     var distEnemy = input.BattleFacade.Level.Distance(enemy.Position, context.ActingTroop.Position);
@@ -40,39 +42,33 @@
                     {
                         return Fennelia.UtilityAI.UtilityCalculation.Indifferent;
                     }
-                    if (distEnemy < dist)
-                        dist = distEnemy;
+                    // Not attackable from here, so at least one step short even if within range.
+                    shortfall = Mathf.Min(shortfall, Mathf.Max(1f, distEnemy - attackRange));
                     
                     var distNewEnemy = input.BattleFacade.Level.Distance(enemy.Position, context.MoveToPosition.Value);
-                    // The <= lets an enemy at the current best distance still get the attack
-                    // check, which can lower it to 1.
-                    if (distNewEnemy <= distNew)
+                    // Any enemy attackable from the destination gives the best value, not only the
+                    // nearest one. Once one is found, the others need no attack check.
+                    if (shortfallNew > 0f && distNewEnemy <= attackRange && input.BattleFacade.Troops.GetIsWithinAttackRange(
+                        context.ActingTroop, context.MoveToPosition.Value,
+                        enemy.Position, context.ActingTroop.GetIsRanged() ? DamageType.Ranged : DamageType.Melee))
                     {
-                        if (distNewEnemy <= attackRange)
-                        {
-                            if (input.BattleFacade.Troops.GetIsWithinAttackRange(context.ActingTroop, context.MoveToPosition.Value, 
-                                enemy.Position, context.ActingTroop.GetIsRanged() ? DamageType.Ranged : DamageType.Melee))
-                            {
-                                // An enemy attackable from the destination counts as distance 1,
-                                // the best value.
-                                distNewEnemy = 1;
-                            }
-                        }
-                        
-                        if (distNewEnemy < distNew)
-                            distNew = distNewEnemy;
+                        shortfallNew = 0f;
+                    }
+                    else
+                    {
+                        shortfallNew = Mathf.Min(shortfallNew, Mathf.Max(1f, distNewEnemy - attackRange));
                     }
                 }
 
-                // The move does not bring any enemy closer.
-                if (distNew >= dist)
+                // The move does not bring the troop closer to an attack.
+                if (shortfallNew >= shortfall)
                 {
                     return Fennelia.UtilityAI.UtilityCalculation.Indifferent;
                 }
 
-                // Example: current nearest distance 5 and new distance 3 give 1 - 2/4 = 0.5; new
-                // distance 1 gives 1.
-                var newValue = Mathf.Clamp01(1 - ((distNew - 1) / (float)(dist - 1)));
+                // Example: with range 1, going from distance 5 to 3 gives 1 - 2/4 = 0.5; with range
+                // 6, going from distance 9 to 7 gives 1 - 1/3 = 0.67. An attackable enemy gives 1.
+                var newValue = Mathf.Clamp01(1 - (shortfallNew / shortfall));
 
                 return Evaluate(newValue, aiPool, input.Defines.Considerations.Movement.DistanceToEnemiesScore);
             });
